Routes on larger maps are silently lost. The A* open list has a fixed room of 1000 entries, so on a map with more cells than that a long or winding route can fill the list before the target is reached, and the slot is then wiped as if there were no route at all. Every expansion also rescans the whole list twice, once to pick the next cell and once to find a neighbour. The open list should scale with the map, stop failing when it fills, and pick cells faster. Expansion order and the chosen routes must stay the same.

Today the open list is three parallel arrays sized by a hard-coded `_Max` of 1000. `readList` walks every listed entry to find the unexpanded one with the lowest estimate. `addList` walks every entry again to see whether the neighbour is already listed. The cost of one `setPath` therefore grows with the square of the number of cells it touches. The cap is the worse problem. `addList` does nothing once `_ListToDoNb` reaches `_Max`. The loop in `setPath` stops as soon as `_ListToDoNb < _Max` fails, and the check after the loop then calls `resetPath(part)`. On a 40 by 30 map of 1200 cells, a route that has to go around a long wall can easily list more than 1000 cells first. That search ends with the list full and the slot all -1, although a route exists.

Each cell can be listed at most once, because `addList` updates an existing entry instead of adding a second one. So the natural size of the list is the map's cell count, `size.X * size.Y`. If `_Max` takes that value whenever the list is cleared, the list can never overflow. `_Max` is private and used only in this class, so it can stop being a constant initialiser.

For the lookup in `addList`, I want a per-cell index, an int array over X and Y holding the cell's position in `_List` or -1. That makes "is this cell listed" a single read. For picking the next cell, I want a binary heap of list indices with a back-pointer array, so an entry already in the heap can be moved up when its estimate drops. A sorted insertion list would also remove the scan in `readList`, but insertion would then cost a linear shift, and the update case would need a remove and reinsert. The heap handles both in logarithmic time with two small sift routines.

The most delicate part is keeping the exact order in which cells are expanded. `cleanPath` follows the first direction whose count is one less. The step counts it sees depend on which cells were expanded before the target got a count. Any change of order could change which of two equal-length routes ends up in the slot. The current `readList` scans indices upward. It replaces the best only on a strictly lower estimate, or on an equal estimate with strictly more steps. Among entries equal on both, the lowest index wins. The heap comparison will encode the same three keys in the same priority: lower `_ListVal`, then higher `getPath(_Part, _List[i])`, then lower index. With this total order, the heap's top is the entry the old scan would have returned, every time.

When `addList` improves an entry, `pas + dist` drops. `dist` is the same for the same cell, so `pas` drops too. The entry's step count falls, which weakens it on the second key. But the first key is strictly better, so overall the entry only moves toward the top, and sifting up is enough. `_Path` is written before the entry enters or moves in the heap, so the comparison reads the new step count.

While reading `addList` closely, I see that the update branch always does `_ListDoneNb--`, even when the entry had never been expanded. That pushes the done counter below the real number of expanded entries, so `_ListDoneNb != _ListToDoNb` can stay true after everything is expanded. Today the loop is then saved only by `readList` returning (-1,-1). The new code decrements the counter and pushes the entry back into the heap only if it was actually done. An entry still waiting in the heap is just sifted up from its recorded position.

The room check in `addList` also stops blocking updates. Today, once the list is full, even a strictly better estimate for a cell already listed is ignored. With `_Max` equal to the cell count, the check can only matter for new cells, and there it can never fail. I keep it on the new-cell branch as a guard anyway.

The end of `setPath` needs a different success test. Today success means `_ListDoneNb != _ListToDoNb && _ListToDoNb < _Max && pos.X != -1`. With a list exactly as large as the map, a tiny map breaks this. Take a 2 by 1 map with a search from (0,0) to (1,0). The start is listed, then expanded, then (1,0) is listed with step 1. `_ListToDoNb` is now 2, equal to the new `_Max` of 2, so the old test would wipe a correct route. The honest test is whether the target has a step count, `_Path[_Part, to.X, to.Y] != -1`. It is the same condition the loop already uses to stop. The loop keeps its other two exits, the done and listed counters meeting and `readList` finding nothing, and drops the `_Max` exit. I also correct the comments that list these exits.

On a large map, let a route need 1050 listed cells before the target is reached. Today `addList` stops listing at 1000, the loop exits on the cap, and the slot is all -1. With the change, `_Max` is 1200, all 1050 cells are listed, the target gets its step count, and `cleanPath` stores the route. For the 2 by 1 case the old code succeeds, because 2 is below 1000. The new code also succeeds, because the target holds step 1.

One more difference follows from dropping the scan. `readList` starts with `min` at 999 and compares strictly, so an entry estimated at 1000 or more is never picked. An entry at exactly 999 reaches `_List[num]` with `num` at -1 and throws. Both only matter on maps large enough for step plus distance to reach 999. The heap has no ceiling, so those searches now simply continue. Below that, nothing a caller sees changes: `getPath`, `setPath`, `resetPath` and `addList` keep their signatures, and `readList` still returns (-1,-1) when nothing is left.

Clearing the list now happens in one private helper, called by both `resetPath` overloads. It reads the map size, sets `_Max`, and allocates the list arrays, the per-cell index and the heap arrays. It fills `_List` with (-1,-1) and the index and heap positions with -1, and zeroes the three counters. Allocating per search at map size replaces allocating 1000 entries per search. For any map near that size the cost is about the same, and the slot wipe in `resetPath(num)` was already proportional to the map.

A test should pin down several things. First, a detour on a map larger than 1000 cells now yields a stored route whose target count equals the path length. Second, a map with exactly as many listed cells as cells still keeps its route. Third, on a grid with many equal-cost routes, the slot contents match what the old scan-based order produced. Fourth, an unreachable but free target still leaves the slot all -1, through the heap emptying rather than the cap.

The doc comments on the list arrays, `_Max`, `readList` and `addList` describe the cap or the scan, and they need the new facts: one entry per cell, and no cell ever dropped. The tie rule in the `readList` comment stays true and gains the index rule it always had implicitly.

@@ -36,6 +36,17 @@
         private int[] _ListVal;
         private bool[] _ListDone;
         /// <summary>
+        /// Indexed by X then Y, the entry of a cell in _List, or -1 when the cell is not listed.
+        /// </summary>
+        private int[,] _ListIndex;
+        /// <summary>
+        /// A binary heap of the entries not yet expanded, best first. _HeapPos gives the place of
+        /// an entry in _Heap, or -1 when it is not in it; _HeapNb is the count of entries in it.
+        /// </summary>
+        private int[] _Heap;
+        private int[] _HeapPos;
+        private int _HeapNb;
+        /// <summary>
         /// The search is exhausted once this count of expanded entries equals _ListToDoNb, the
         /// count of all entries.
         /// </summary>
@@ -47,7 +58,11 @@
         /// </summary>
         private int _Part;
         private Point _Aim;
-        private int _Max = 1000;
+        /// <summary>
+        /// The count of map cells, set whenever the list is cleared; each cell is listed at most
+        /// once, so the list never holds more entries.
+        /// </summary>
+        private int _Max;
 
         public AI(Game G, Data D)
         {
@@ -67,108 +82,171 @@
         {
             Point size = _D.getMap().getSize();
             _Path = new int[100, size.X, size.Y];
-            _List = new Point[_Max];
-            _ListVal = new int[_Max];
-            _ListDone = new bool[_Max];
             for (int i = 0; i < 100; i++)
                 for (int j = 0; j < size.X; j++)
                     for (int k = 0; k < size.Y; k++)
                         _Path[i, j, k] = -1;
 
-            for (int i = 0; i < _Max; i++)
-                _List[i] = new Point(-1, -1);
-
-            _ListDoneNb = 0;
-            _ListToDoNb = 0;
+            clearList();
         }
         /// <summary>
         /// Clears one slot and the shared list; routes in the other slots are kept.
         /// </summary>
         public void resetPath(int num)
         {
+            clearList();
+            Point size = _D.getMap().getSize();
+            for (int j = 0; j < size.X; j++)
+                for (int k = 0; k < size.Y; k++)
+                    _Path[num, j, k] = -1;
+        }
+        /// <summary>
+        /// Sizes the shared list to one entry per map cell and empties it, with its cell index
+        /// and heap.
+        /// </summary>
+        private void clearList()
+        {
+            Point size = _D.getMap().getSize();
+            _Max = size.X * size.Y;
             _List = new Point[_Max];
             _ListVal = new int[_Max];
             _ListDone = new bool[_Max];
+            _ListIndex = new int[size.X, size.Y];
+            _Heap = new int[_Max];
+            _HeapPos = new int[_Max];
             for (int i = 0; i < _Max; i++)
+            {
                 _List[i] = new Point(-1, -1);
+                _HeapPos[i] = -1;
+            }
+            for (int j = 0; j < size.X; j++)
+                for (int k = 0; k < size.Y; k++)
+                    _ListIndex[j, k] = -1;
 
             _ListDoneNb = 0;
             _ListToDoNb = 0;
-            Point size = _D.getMap().getSize();
-            for (int j = 0; j < size.X; j++)
-                for (int k = 0; k < size.Y; k++)
-                    _Path[num, j, k] = -1;
+            _HeapNb = 0;
         }
         public int getPath(int part, Point pos)
         {
             return _Path[part, pos.X, pos.Y];
+        }
+        /// <summary>
+        /// Whether entry a is expanded before entry b: the lower estimate first, then the entry
+        /// with more steps, then the entry listed first.
+        /// </summary>
+        private bool before(int a, int b)
+        {
+            if (_ListVal[a] != _ListVal[b])
+                return _ListVal[a] < _ListVal[b];
+            int pathA = getPath(_Part, _List[a]);
+            int pathB = getPath(_Part, _List[b]);
+            if (pathA != pathB)
+                return pathA > pathB;
+            return a < b;
+        }
+        private void swapHeap(int p, int q)
+        {
+            int tmp = _Heap[p];
+            _Heap[p] = _Heap[q];
+            _Heap[q] = tmp;
+            _HeapPos[_Heap[p]] = p;
+            _HeapPos[_Heap[q]] = q;
+        }
+        private void siftUp(int p)
+        {
+            while (p > 0)
+            {
+                int parent = (p - 1) / 2;
+                if (!before(_Heap[p], _Heap[parent]))
+                    break;
+                swapHeap(p, parent);
+                p = parent;
+            }
+        }
+        private void siftDown(int p)
+        {
+            while (true)
+            {
+                int best = p;
+                int left = 2 * p + 1;
+                int right = left + 1;
+                if (left < _HeapNb && before(_Heap[left], _Heap[best]))
+                    best = left;
+                if (right < _HeapNb && before(_Heap[right], _Heap[best]))
+                    best = right;
+                if (best == p)
+                    break;
+                swapHeap(p, best);
+                p = best;
+            }
+        }
+        private void pushHeap(int entry)
+        {
+            _Heap[_HeapNb] = entry;
+            _HeapPos[entry] = _HeapNb;
+            _HeapNb++;
+            siftUp(_HeapNb - 1);
         }
         /// <summary>
         /// Returns the unexpanded entry with the lowest estimate and marks it expanded, or (-1,-1)
         /// when none is left. On a tie, the entry with more steps wins: of two entries estimated at
-        /// 6 with 2 and 4 steps, the one with 4 is taken, since it lies closer to the target.
+        /// 6 with 2 and 4 steps, the one with 4 is taken, since it lies closer to the target. If
+        /// steps are equal too, the entry listed first is taken.
         /// </summary>
         public Point readList()
         {
-            int min = 999;
-            int num = -1;
-
-            for (int i = 0; i < _ListToDoNb; i++)
-            {
-                if (!_ListDone[i])
-                {
-                    if (_ListVal[i] < min || (_ListVal[i] == min && getPath(_Part, _List[i]) > getPath(_Part, _List[num])))               
-                    {
-                        min = _ListVal[i];
-                        num = i;
-                    }
-                }
-            }
-            if (num != -1)
-            {
-                _ListDone[num] = true;
-                _ListDoneNb++;
-                return _List[num];
-            }
-            return new Point(-1, -1);
+            if (_HeapNb == 0)
+                return new Point(-1, -1);
+
+            int num = _Heap[0];
+            _HeapNb--;
+            if (_HeapNb > 0)
+            {
+                _Heap[0] = _Heap[_HeapNb];
+                _HeapPos[_Heap[0]] = 0;
+                siftDown(0);
+            }
+            _HeapPos[num] = -1;
+            _ListDone[num] = true;
+            _ListDoneNb++;
+            return _List[num];
         }
         /// <summary>
         /// Records pas as the cell's step count and pas + dist as its estimate. For a start at
         /// (2,2) and a target at (5,3), neighbour (3,2) gets pas 1 and dist 3, so its estimate is
-        /// 4. Once the list holds _Max entries, new cells are dropped.
+        /// 4. The list has room for every cell of the map, so no cell is ever dropped.
         /// </summary>
         public void addList(Point pos, int pas, int dist)
         {
-            bool found = false;
-
-                if (_ListToDoNb < _Max)
+            int i = _ListIndex[pos.X, pos.Y];
+            if (i != -1)
+            {
+                // A cell already listed is updated only when the new estimate is strictly lower;
+                // if it was expanded, it is reopened so that readList can expand it again.
+                if (pas + dist < _ListVal[i])
                 {
-                    for (int i = 0; i < _ListToDoNb; i++)
+                    _Path[_Part, pos.X, pos.Y] = pas;
+                    _ListVal[i] = pas + dist;
+                    if (_ListDone[i])
                     {
-                        if (_List[i] == pos)
-                        {
-                            found = true;
-                            // A cell already listed is updated only when the new estimate is
-                            // strictly lower; it is then reopened so that readList can expand it
-                            // again.
-                            if (pas + dist < _ListVal[i])
-                            {
-                                _Path[_Part, pos.X, pos.Y] = pas;
-                                _ListVal[i] = pas + dist;
-                                _ListDone[i] = false;
-                                _ListDoneNb--;
-                            }
-                        }
+                        _ListDone[i] = false;
+                        _ListDoneNb--;
+                        pushHeap(i);
                     }
-                    if (!found)
-                    {
-                        _Path[_Part, pos.X, pos.Y] = pas;
-                        _List[_ListToDoNb] = pos;
-                        _ListVal[_ListToDoNb] = pas + dist;
-                        _ListToDoNb++;
-
-                    }
+                    else
+                        siftUp(_HeapPos[i]);
                 }
+            }
+            else if (_ListToDoNb < _Max)
+            {
+                _Path[_Part, pos.X, pos.Y] = pas;
+                _List[_ListToDoNb] = pos;
+                _ListVal[_ListToDoNb] = pas + dist;
+                _ListIndex[pos.X, pos.Y] = _ListToDoNb;
+                _ListToDoNb++;
+                pushHeap(_ListToDoNb - 1);
+            }
         }
         /// <summary>
         /// Leaves slot part holding the route from 'from' to 'to', or all -1 when the target is
@@ -186,9 +264,9 @@
                 return;
 
             addList(from, 0, _D.getMap().getDistance(to, from));
-            // The loop ends when the target gets a step count, every entry is expanded, the list
-            // is full, or readList finds nothing left.
-            while (_Path[_Part, to.X, to.Y] == -1 && _ListDoneNb != _ListToDoNb && _ListToDoNb < _Max && pos.X != -1)
+            // The loop ends when the target gets a step count, every entry is expanded, or
+            // readList finds nothing left.
+            while (_Path[_Part, to.X, to.Y] == -1 && _ListDoneNb != _ListToDoNb && pos.X != -1)
             {
                 pos = readList();
                 if (pos.X != -1)
@@ -207,7 +285,7 @@
             }
             // Only a search that ended by reaching the target keeps its result; on any other exit
             // the slot is wiped.
-            if (_ListDoneNb != _ListToDoNb && _ListToDoNb < _Max && pos.X != -1)
+            if (_Path[_Part, to.X, to.Y] != -1)
                 cleanPath(to, from);
             else
                 resetPath(part);
